A curved scale exposes its value range, division counts, start angle and angle range only as separate settings. Scripts that place markers or labels along a gauge must work out the geometry themselves, and reversed ranges or arcs crossing a full turn are easy to get wrong. The scale parts should convert between a value and its place on the scale, convert between a value and an angle on curved scales, and list where the ticks fall, with or without subdivisions. Assume even spacing whatever the scaling type, report settings that allow no answer, and leave existing settings untouched.

The scale parts are thin today. BeginValue, EndValue, DivisionCount, SubDivisionCount, StartAngle and AngleRange each forward to a named attribute on one handle, and nothing relates them. Yet together they describe a geometry: a value range laid over divisions, and on the curved part, laid over an arc. Anyone who wants to know where 50 sits on a gauge has to read four attributes and do the arithmetic.

That arithmetic is short, but it has traps. The comment on BeginValue says that a begin of 100 and an end of 0 goes through unchanged, so a reversed scale is legitimate input. The comment on the angles says the same of 400 and -90, so an arc can run backwards or past a full turn. A formula that assumes begin is below end, or an angle range above zero, fails on settings these classes accept.

I want one shared notion underneath: a position that is 0 at BeginValue and 1 at EndValue. Values map to it by subtracting the begin and dividing by the signed span, so a reversed range needs no special case. For a scale from 100 to 0, the value 25 gives -75 over -100, which is 0.75. The value mapping and the ticks belong on the base because they need no angle; the curved part only adds the step between position and angle.

For the direction from position to value I prefer weighting both ends, begin times one minus the position plus end times the position, over adding a fraction of the span to the begin. With finite ends the weighted form returns exactly the begin at 0 and exactly the end at 1. The outermost ticks then match the configured range, which is what someone comparing them with EndValue expects.

Take a curved scale from 0 to 200 with StartAngle 225, AngleRange 270 and DivisionCount 4. Under the present lines a caller gets those five numbers back and nothing more. With the conversions, the value 50 has position 0.25 and angle 292.5, and the angle 292.5 leads back to 50. The ticks come out as 0, 50, 100, 150 and 200, at angles 225, 292.5, 360, 427.5 and 495.

Those angles deliberately run on past 360. Folding them into one turn would put 0 after 292.5 in the list and break its order along the arc, and on a scale sweeping a whole turn the last tick would become indistinguishable from the first. A caller who draws with sine and cosine does not care, and one who wants a folded number can fold it.

The opposite direction does need care. On that same scale a pointer at 135 degrees is at the end of the arc, since 495 and 135 are the same direction, but the plain formula gives minus a third. So when the plain position is off the scale, I bring the offset into one turn in the direction of the sweep and try again. For 135 the offset of -90 becomes 270, the position becomes 1 and the value becomes 200. This takes the angles to be in degrees, which the 400 and -90 in the existing comment suggest.

The folded result only counts if it lands on the scale. For 180 degrees the offset of -45 folds to 315, which is beyond 270, so the plain position of about -0.17 stands and the value is about -33.3. That seems the more natural extrapolation, just before the start rather than far past the end. Trying the plain position first also matters for a sweep above 360, where some directions occur twice: an angle already inside the sweep keeps its own value.

Some settings have no answer. If BeginValue equals EndValue, every value shares one position and the division is by zero; if AngleRange is 0, an angle says nothing about a value. Doubles would quietly yield infinity or NaN there, so I throw InvalidOperationException with a message naming the setting. The argument is not at fault, the state of the part is, so an argument exception would mislead. The setters stay permissive, because rejecting values there would change what existing callers can store.

Ticks have a similar limit. DivisionCount is read as the number of equal intervals, so there is one more tick than divisions, and a count below 1 is refused. SubDivisionCount is the number of parts in each division: with 4 divisions and 5 parts there are 20 intervals and 21 ticks. A subdivision count of 0 simply leaves the divisions whole, since having no subdivision is a sensible setting, while a negative one is refused. Multiplying two unchecked ints can overflow, so that arithmetic is checked.

The awkward part is ScalingType and AutoScaling. A non-linear type would probably space the drawn scale differently, and automatic scaling probably lets the runtime choose its own range. I cannot derive those rules from the attributes, and guessing them would produce convincing wrong answers. The conversions therefore assume even spacing from the stored settings, and the comment on ScalingType has to say so plainly.

I make these methods rather than properties. Every property here except Parent stands for a stored attribute read through the handle, and a computed end angle or tick list sitting among them would look like something that can be stored too. Nothing is written by the new members, and nothing is cached, so each call reflects the current settings. The tick lists read the range or the arc once before looping, which avoids asking the handle again for every tick.

Several comments need to move with this. The one on division counts speaks of no range check in the class, which stops being true once the tick calculation refuses bad counts; the ones on the range and on the angles have the same problem. They should distinguish setting, which still passes anything, from calculating, which does not. The overview at the top and the summary of the curved part should also mention the new role. HmiGauge hands out its CurvedScale as an HmiCurvedScalePart, so gauge scripts reach the conversions without any change there.

Tests should pin the 0 to 200 example in both directions, a reversed range, and a negative AngleRange: with StartAngle 90 and AngleRange -90, the angle 360 must mean the end of the scale. They should cover 135 and 180 degrees on the 270-degree arc, and a full 360 sweep where the start angle gives the begin and start plus 360 gives the end. Then come the refusals for equal ends, zero AngleRange, DivisionCount 0 and a negative SubDivisionCount, along with a check that the setters still accept all of those.

@@ -5,6 +5,9 @@
  * same handle up to the scale base. Each class then holds its own field pointing at that one
  * handle. Whichever class's member runs, its getters and setters read and write the same named
  * attributes on the same object, and nothing is cached.
+ * On top of the attributes, the scale base converts between values and positions along the scale
+ * and lists the ticks; the curved scale does the same for angles. These calculations only read
+ * the attributes.
  */
 using System;
 using System.Diagnostics;
@@ -104,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// BeginValue and EndValue are forwarded separately with no comparison here, so setting
-		/// BeginValue 100 and EndValue 0 reaches the underlying object unchanged.
+		/// BeginValue and EndValue are forwarded separately and not compared when set, so setting
+		/// BeginValue 100 and EndValue 0 reaches the underlying object unchanged. Such a reversed
+		/// range is also valid for the conversions; only equal ends leave a value without a position.
 		/// </summary>
 		public double BeginValue
 		{
@@ -123,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Division counts are plain ints with no range check in this class; zero or negative
-		/// values are passed through as given.
+		/// Division counts are plain ints with no range check when set; zero or negative values are
+		/// passed through as given. The tick calculations read this as the number of equal
+		/// intervals and refuse a count below 1.
 		/// </summary>
 		public int DivisionCount
 		{
@@ -218,6 +223,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The conversions and tick calculations do not look at ScalingType or AutoScaling; they
+		/// always assume even spacing between the stored BeginValue and EndValue.
+		/// </summary>
 		public HmiScalingType ScalingType
 		{
 			[SecuritySafeCritical]
@@ -233,6 +242,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The tick calculations read this as the number of equal parts in each division; 0 leaves
+		/// the divisions whole and a negative count is refused there, not when set.
+		/// </summary>
 		public int SubDivisionCount
 		{
 			[SecuritySafeCritical]
@@ -261,6 +274,87 @@
 			{
 				m_InternalAccess.SetAttribute("TickColor", value);
 			}
+		}
+
+		/// <summary>
+		/// Gives where a value lies on the scale: 0 at BeginValue, 1 at EndValue. Values off the
+		/// scale give positions below 0 or above 1.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">BeginValue and EndValue are equal.</exception>
+		[SecuritySafeCritical]
+		public double GetPositionOfValue(double value)
+		{
+			double beginValue = BeginValue;
+			double endValue = EndValue;
+			if (beginValue == endValue)
+			{
+				throw new InvalidOperationException("BeginValue and EndValue are equal, so a value has no position on the scale.");
+			}
+			return (value - beginValue) / (endValue - beginValue);
+		}
+
+		/// <summary>
+		/// Gives the value at a position, where 0 is BeginValue and 1 is EndValue.
+		/// </summary>
+		[SecuritySafeCritical]
+		public double GetValueAtPosition(double position)
+		{
+			return Interpolate(BeginValue, EndValue, position);
+		}
+
+		/// <summary>
+		/// Lists the tick positions from 0 to 1, both ends included.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A division count allows no ticks.</exception>
+		[SecuritySafeCritical]
+		public double[] GetTickPositions(bool includeSubDivisions)
+		{
+			int intervalCount = DivisionCount;
+			if (intervalCount < 1)
+			{
+				throw new InvalidOperationException("DivisionCount must be at least 1 to calculate ticks.");
+			}
+			if (includeSubDivisions)
+			{
+				int subDivisionCount = SubDivisionCount;
+				if (subDivisionCount < 0)
+				{
+					throw new InvalidOperationException("SubDivisionCount must not be negative to calculate ticks.");
+				}
+				if (subDivisionCount > 0)
+				{
+					intervalCount = checked(intervalCount * subDivisionCount);
+				}
+			}
+			double[] positions = new double[checked(intervalCount + 1)];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = (double)i / intervalCount;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Lists the tick values in order from BeginValue to EndValue.
+		/// </summary>
+		[SecuritySafeCritical]
+		public double[] GetTickValues(bool includeSubDivisions)
+		{
+			double[] ticks = GetTickPositions(includeSubDivisions);
+			double beginValue = BeginValue;
+			double endValue = EndValue;
+			for (int i = 0; i < ticks.Length; i++)
+			{
+				ticks[i] = Interpolate(beginValue, endValue, ticks[i]);
+			}
+			return ticks;
+		}
+
+		[SecuritySafeCritical]
+		private static double Interpolate(double beginValue, double endValue, double position)
+		{
+			// Weighting both ends gives exactly beginValue at 0 and exactly endValue at 1.
+			return beginValue * (1.0 - position) + endValue * position;
 		}
 
 		[SecuritySafeCritical]
@@ -288,8 +382,8 @@
 namespace Siemens.Engineering.HmiUnified.UI.Parts
 {
 	/// <summary>
-	/// Adds two angle attributes to the scale base and overrides the base's equality, hashing and
-	/// name, which all ask the same handle.
+	/// Adds two angle attributes to the scale base, converts between values and angles, and
+	/// overrides the base's equality, hashing and name, which all ask the same handle.
 	/// </summary>
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
@@ -338,8 +432,9 @@
 		}
 
 		/// <summary>
-		/// StartAngle and AngleRange are ints with no bounds check here; a value such as 400 or -90
-		/// is forwarded unchanged.
+		/// StartAngle and AngleRange are ints with no bounds check when set; a value such as 400 or
+		/// -90 is forwarded unchanged. A negative range sweeps backwards from StartAngle, and a
+		/// range of 0 leaves an angle without a value.
 		/// </summary>
 		public int AngleRange
 		{
@@ -356,6 +451,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The conversions place BeginValue at this angle and EndValue at StartAngle plus AngleRange.
+		/// </summary>
 		public int StartAngle
 		{
 			[SecuritySafeCritical]
@@ -369,6 +467,64 @@
 			{
 				m_InternalAccess.SetAttribute("StartAngle", value);
 			}
+		}
+
+		/// <summary>
+		/// Gives the angle in degrees at which a value lies. The angle is not folded into one turn,
+		/// so a scale starting at 225 with a range of 270 ends at 495.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">BeginValue and EndValue are equal.</exception>
+		[SecuritySafeCritical]
+		public double GetAngleOfValue(double value)
+		{
+			return StartAngle + AngleRange * GetPositionOfValue(value);
+		}
+
+		/// <summary>
+		/// Gives the value at an angle in degrees. An angle outside the sweep is taken as the same
+		/// direction inside it if there is one; otherwise the value lies off the scale.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">AngleRange is 0.</exception>
+		[SecuritySafeCritical]
+		public double GetValueAtAngle(double angle)
+		{
+			int angleRange = AngleRange;
+			if (angleRange == 0)
+			{
+				throw new InvalidOperationException("AngleRange is 0, so an angle has no value on the scale.");
+			}
+			double offset = angle - StartAngle;
+			double position = offset / angleRange;
+			if (position < 0.0 || position > 1.0)
+			{
+				// Bring the offset into one turn, counted in the direction of the sweep.
+				double foldedPosition = (offset % 360.0) / angleRange;
+				if (foldedPosition < 0.0)
+				{
+					foldedPosition += 360.0 / Math.Abs((double)angleRange);
+				}
+				if (foldedPosition <= 1.0)
+				{
+					position = foldedPosition;
+				}
+			}
+			return GetValueAtPosition(position);
+		}
+
+		/// <summary>
+		/// Lists the tick angles in order along the sweep, not folded into one turn.
+		/// </summary>
+		[SecuritySafeCritical]
+		public double[] GetTickAngles(bool includeSubDivisions)
+		{
+			double[] ticks = GetTickPositions(includeSubDivisions);
+			int startAngle = StartAngle;
+			int angleRange = AngleRange;
+			for (int i = 0; i < ticks.Length; i++)
+			{
+				ticks[i] = startAngle + angleRange * ticks[i];
+			}
+			return ticks;
 		}
 
 		/// <summary>
